Looking up a user by national ID gives up too early when the ID is on more than one employee record, or when an employee has more than one user. Only the first employee and that employee's first user count, so a person with a valid user in the current application can be reported as not found or denied. The lookup should succeed whenever any matching employee has a usable user. Lookups that work today must return the same user. Access denied should mean that only other applications' users were found, and not found that there were none.

GetUserWithNationalId makes two choices by taking whatever comes first. It filters employees on NationalId and keeps only FirstOrDefault of SearchEmployeeDtos, then it searches users for that one employee's Id and again keeps only FirstOrDefault of GetAccessibleUsers. Everything after that judges this single user, and nothing goes back to look at the alternatives.

The first choice goes wrong when two employee records carry the same national ID. The comment above the employee search already admits that any after the first are ignored. Such pairs are plausible, for example when someone leaves and is later registered again, and the user is then probably linked to only one of the records. Which record comes first is up to the search, so the outcome depends on ordering rather than on whether a user exists.

The second choice goes wrong in the same way one level down. The search returns a sequence of users, but only the first is compared with ApplicationScopeData.ApplicationEnum. If that one belongs to another application, the method throws UserAccessDenied even when the next user in the same sequence belongs to the current application and would pass.

Take a national ID held by employees 11 and 12, where 11 has no user and 12 has a user of the current application. Under the present lines employees is the DTO with Id 11, the user search yields nothing, result is null and the caller gets DalnoroUserNotFound. Under the new lines employee 11 contributes no users, the loop moves on to 12, that user's ApplicationType equals the current one, and it is returned.

Now take a single employee 11 with two accessible users, the first of another application and the second of the current one. Today the first becomes result, its AccessDomain is not NamelessUser, the application comparison fails and UserAccessDenied is thrown. With the new lines the first user only sets otherApplicationUserFound, and the second is returned.

The filter takes a list, EmployeeIds, so the tempting solution is to put every matching Id into it and run one user search. I decide against that because it loses the order of the employees. If employees 11 and 12 both have a usable user, today's answer is the one linked to 11, while a combined search could return the one linked to 12 first. Callers that get a correct answer now could silently start getting a different account.

Searching employee by employee, in the order SearchEmployeeDtos gives them, avoids this. When the first user of the first employee is acceptable, the method returns it straight away, exactly the user it returns today, and no further user search runs. Extra searches happen only where the present code would throw, so the cost falls on lookups that are failing anyway, and the number of records sharing one national ID is probably very small.

The acceptance rule itself stays as it is. A user in the NamelessUser domain is accepted without an application comparison, and any other user must have an ApplicationType equal to the current application. I turn the condition round so that it says when a user is usable, but NamelessUser is still tested first and short-circuits the rest. I do not add a preference for users of the current application over nameless ones, because that would change which user comes back in cases that already work.

The two failure results need a clear meaning once several users can be examined. If at least one accessible user is seen and all of them belong to other applications, the method throws UserAccessDenied. If no employee yields any accessible user, it throws DalnoroUserNotFound. One result shifts because of this: when employee 11 has no user and employee 12 has only a user of another application, the caller gets UserAccessDenied where it gets DalnoroUserNotFound today. That matches what the present code already says when such a user belongs to the first employee, so I consider it the consistent answer.

Each pass needs its own search parameters. I do not want to reuse one UserSearchParams and swap the employee ID in it, since the pager is a mutable object and a search may well write to it. The lines that build the parameters therefore become a small private method, GetUserSearchParamsForEmployee, which takes one employee ID and the five include flags and returns a fresh object. The flags are all adjacent bools, so the call must pass them in the declared order: gates, cards, sections, employees, functions.

The empty case for employees needs a matching adjustment. The search result is now a list, so the check becomes Count equal to 0 instead of a comparison with null, and an unknown national ID still ends in InvalidEmployeeNationalId. I materialise with ToList so that the emptiness check and the loop work on the same result and the employee search is not evaluated twice if it happens to be lazy.

Paging is something I still have to check. Both searches receive a PagingData on which only the filter is set here, and if its defaults limit the page to a single row, the later employees or users would never arrive. The use of FirstOrDefault on both results suggests they return sequences, so I expect the defaults to be wide enough, but a test with two records confirms it better than my reading does.

The public signature keeps its name, parameters, defaults and return type, so existing callers compile unchanged. The account service, for one, constructs this component with the current user and application, which is the context the comparison depends on. The comments do need attention: the overview at the top describes a single employee and a single user, and its remark that every method except this one builds a NewSharedAccountComponent has to speak of public methods once the private helper exists.

Tests should pin down the two examples above, plus the shifted case where only a later employee has another application's user. They should also cover both employees having usable users, asserting that the first employee's user is returned and that the second employee is never searched. Two regressions complete the set: a national ID with no employee still gives InvalidEmployeeNationalId, and employees without any accessible user still give DalnoroUserNotFound. A check that each include flag reaches its own property guards the helper against swapped arguments.

@@ -1,11 +1,12 @@
 /*
  * Looks up users and checks their credentials and rights for account operations.
- * GetUserWithNationalId finds an employee by national ID through the employee component, then
- * finds that employee's user through GetAccessibleUsers and checks the user's application.
+ * GetUserWithNationalId finds the employees with a national ID through the employee component,
+ * then goes through their users, found with GetAccessibleUsers, and returns the first one that is
+ * usable in the current application.
  * ChangePassword checks the caller's rights, using values from a cache, before handing the change
  * to NewSharedAccountComponent; ChangePasswordByUser hands its change over directly. Both Verify
  * methods first check the input through the shared component, then look up an accessible user and
- * return GetUserAccessStatus for it. Every method except GetUserWithNationalId builds a new
+ * return GetUserAccessStatus for it. Every public method except GetUserWithNationalId builds a new
  * NewSharedAccountComponent from Context and ApplicationScopeData.
  */
 using Dalnoro.Business.Shared.Cache;
@@ -24,9 +25,13 @@
     public partial class NewDalnoroAccountComponent : NewBaseComponent
     {
         /// <summary>
-        /// Resolves the user account linked to the employee with this national ID; the include
-        /// flags are passed through unchanged to the user search. Throws InvalidInput,
-        /// InvalidEmployeeNationalId, DalnoroUserNotFound or UserAccessDenied instead of returning
+        /// Resolves the user account linked to an employee with this national ID; the include
+        /// flags are passed through unchanged to the user search. If several employees share the
+        /// national ID, or an employee has several users, the first user that is usable in the
+        /// current application is returned, in the order of the employee search.
+        /// Throws InvalidInput for an empty national ID, InvalidEmployeeNationalId if no employee
+        /// has it, DalnoroUserNotFound if none of the employees has an accessible user, and
+        /// UserAccessDenied if all the users found belong to other applications. Never returns
         /// null.
         /// </summary>
         public global::Dalnoro.ServiceShared.Dto.Dalnoro.NewDalnoroUser GetUserWithNationalId(string nationalId, bool getUserGates = false, bool getUserCards = false, bool getUserSections = false,
@@ -41,21 +46,54 @@
             var employeeFilter = new NewEmployeeFilter();
             employeeFilter.NationalId = nationalId;
             dataPager.Filter = employeeFilter;
-            // Only the first matching employee is used, so if several employees share a national
-            // ID, any after the first are ignored.
-            var employees = employeeComponent.SearchEmployeeDtos(dataPager, true).FirstOrDefault();
-            if (employees == null) 
+            // Several employees can share a national ID, and the user may be linked to any of
+            // them, so all the matches are kept.
+            var employees = employeeComponent.SearchEmployeeDtos(dataPager, true).ToList();
+            if (employees.Count == 0)
             {
                 throw new InputParameterValidationException(OperationResultStatus.InvalidEmployeeNationalId);
             }
-            // Despite the plural name, employees holds one DTO here, and its Id is the only thing
-            // carried into the user search.
-            var employeeId = employees.Id;
+            // Remembers that a user was found but belongs to another application, which decides
+            // between the two errors at the end.
+            var otherApplicationUserFound = false;
+            // The employees are searched one by one, so a usable user of an earlier employee always
+            // wins over one of a later employee.
+            foreach (var employee in employees)
+            {
+                var userSearchParam = GetUserSearchParamsForEmployee(employee.Id, getUserGates, getUserCards, getUserSections,
+                    getUserEmployees, getUserFunctions);
+                // The search goes through GetAccessibleUsers, so a user the caller may not see is
+                // treated as not found rather than as denied.
+                foreach (var user in GetAccessibleUsers(userSearchParam))
+                {
+                    // Users in the NamelessUser domain are usable everywhere; every other user must
+                    // belong to the current application.
+                    if (user.AccessDomain == WfAccessDomainEnumeration.NamelessUser ||
+                        ApplicationScopeData.ApplicationEnum.Equals(user.ApplicationType))
+                    {
+                        return user;
+                    }
+                    otherApplicationUserFound = true;
+                }
+            }
+            if (otherApplicationUserFound)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.UserAccessDenied);
+            }
+            throw new InputParameterValidationException(OperationResultStatus.DalnoroUserNotFound);
+        }
+        /// <summary>
+        /// Builds new search parameters for the users linked to one employee. Each search gets its
+        /// own instance, so nothing a search writes to its pager reaches the next one.
+        /// </summary>
+        private UserSearchParams GetUserSearchParamsForEmployee(long employeeId, bool getUserGates, bool getUserCards, bool getUserSections,
+            bool getUserEmployees, bool getUserFunctions)
+        {
             var userSearchParam = new UserSearchParams();
             var dataPage = new PagingData<NewUserFilter, NewUserSortEnumeration>();
             var filter = new NewUserFilter();
-            // The user filter is narrowed to this one employee ID, so the search returns only
-            // users linked to that employee.
+            // The user filter takes a list, but it is narrowed to this one employee ID on purpose:
+            // a search over several employees would not tell whose user comes first.
             List<long> employeeIds=new List<long>();
             employeeIds.Add(employeeId);
             filter.EmployeeIds = employeeIds;
@@ -68,26 +106,7 @@
             userSearchParam.GetUserFunctions =   getUserFunctions;
             userSearchParam.GetUserGates = getUserGates;
             userSearchParam.GetUserSections = getUserSections;
-            // The search goes through GetAccessibleUsers, so a user the caller may not see is
-            // reported as DalnoroUserNotFound rather than as denied.
-            var result = GetAccessibleUsers(userSearchParam).FirstOrDefault();
-       
-            if (result == null) 
-            {
-                throw new InputParameterValidationException(OperationResultStatus.DalnoroUserNotFound);
-            }
-            else if (result.AccessDomain != WfAccessDomainEnumeration.NamelessUser)
-            {
-                // Users in the NamelessUser domain skip this check; every other user must belong
-                // to the current application. For example, a user of another application is found
-                // but still rejected with UserAccessDenied.
-                var applicationType = ApplicationScopeData.ApplicationEnum;
-                if (!applicationType.Equals(result.ApplicationType))
-                {
-                    throw new InputParameterValidationException(OperationResultStatus.UserAccessDenied);
-                }
-            }
-            return result;
+            return userSearchParam;
         }
         public void ChangePassword(string username, string newPassword)
         {
